The helper that computes the largest asynchronous frame for this terminal only ever gives one total. When a configuration comes out too large, or needs more encrypted blocks than wanted, nobody can tell whether the profile, the diagnostics, the events, the optional registers or the M-Bus records are responsible. Someone choosing registers has to guess what to drop.

Code outside the library should be able to get the same maximum data size split by frame section, in bytes, together with its total. The total must always agree with the size used today, and existing results and argument errors must stay as they are.

GetMaxAsynchronouseFrameDataSize keeps one running integer, maxLengthOfAsynchouseteFrame. It starts at 1 for the status field, takes on the profile size immediately, and then every later section adds to it in turn: the diagnostics, the events, the optional registers and finally the M-Bus records. The last statement returns that integer. Every section is worked out separately on the way, but the individual figures vanish as soon as they are added.

That loss is the whole problem. The numbers someone needs in order to shrink a frame already exist for a moment inside the method, and no caller can recover them from the result. Given a total of 67, there is no way to say whether a long profile or a handful of M-Bus records accounts for most of it. The method is also internal, so code outside the assembly cannot even read the data size directly.

I want the split to come from the very computation that gives the total. The tempting alternative is a second method that walks the same selections and reports per-section figures. That would duplicate the rules about which entries count and where the extra leading byte goes, and the two copies could drift apart. A breakdown that disagrees with the frame length is worse than having none, because it sends people to remove the wrong registers.

So the existing body becomes the body of a public method, GetMaxAsynchronousFrameSectionSizes, which returns an AsynchronousFrameSectionSizes object. GetMaxAsynchronouseFrameDataSize keeps its name, its parameters and its int result, and simply returns the Total of that object. There is one set of sizing rules, and anything that asks for the plain total goes through it.

Another option is to call the method several times with some selections emptied and take the differences. I reject that because each argument is a register object belonging to the device configuration. Building altered copies just to measure them is awkward, and it would also depend on how those register types behave when empty. Keeping separate accumulators is far more direct.

Inside the method I replace the running total with six locals, one per section. The status local is 1 and the profile local takes the result of GetProfileSize. The other four start at zero. Diagnostics and events each receive one assignment, since only a single largest length is counted for them, while the optional registers and the M-Bus records accumulate inside their loops exactly as they do now.

A worked example shows the equivalence. Suppose the profile contributes 29 bytes, the largest diagnostic register is 4 bytes and the largest event register is 6. Suppose also that two optional registers have lengths 4 and 2, and two M-Bus records have full lengths 7 and 10. Today the running value goes 1, 30, 35, 42, then 47 and 50 for the optional registers, then 57 and 67. The caller receives 67 and nothing else.

With the separate locals the same configuration gives status 1, profile 29, diagnostics 5, events 7, optional registers 8 and M-Bus records 17. Their sum is again 67, so the internal method returns what it returns now. What is new is that the breakdown shows the profile as the largest part, with the M-Bus records next, which is the answer someone trimming the configuration is after.

The smallest case is worth checking as well. If the profile contributes nothing and no other section adds anything, the present code returns 1, the status byte. The new object then holds 1 for the status and 0 everywhere else, and its total is 1. The zero starting values matter here: a section that never reaches its assignment has to report 0 rather than leave a local undefined.

There is one oddity I deliberately preserve. The diagnostic and event statements add 1 plus maxDataLength, so if they run while the largest length is still zero, the section counts one byte. The breakdown makes that byte visible for the first time, as a section size of 1. Whether it should be counted at all is a separate question about the frame, and changing it here would alter the frame lengths and block counts that people get today.

The result type is deliberately small. Its setters are private and its constructor is internal, so consumers can read the sizes but cannot assemble an inconsistent set. Total is computed from the six values instead of being stored, which leaves no seventh number that could be wrong. Because six integers in a row are easy to swap, I pass them to the constructor as named arguments, so a mix-up between, say, diagnostics and events stands out when reading the call.

The argument checks stay at the top of the method that does the work, so the public method has them from the start and the internal one reaches them through its delegation. A null profileSize still raises ArgumentNullException with the same parameter name, only one call deeper. I leave the handling of the device argument alone, because giving it a new exception would be a behaviour change unrelated to the split. The registers, which use GetDrhWithLVarLength when they report their record lengths, are not affected, since that helper plays no part in this change.

The description at the top of the file speaks of two public entry points that pass the data size to WmbusFrameAvailableDataLengthProvider. With a third public method that hands back sizes without involving the provider, that sentence would be wrong, so it has to name the new method and speak of the other two. The comment about the running total also has to go, because there is no longer a running total to describe.

A test should pin the worked example section by section, and then assert that Total equals the value of GetMaxAsynchronouseFrameDataSize for the same arguments. It should also cover a configuration where only the status byte remains, and one with several optional registers, to confirm that their lengths add up while diagnostics and events count only their largest register. A final case with a missing register value should confirm that the public method raises the same exception as the existing ones. Together these guard the two properties that matter: the split is attributed correctly, and it always agrees with the size the frame computation uses.

@@ -3,8 +3,9 @@
  * can send. GetDrhLength and its variants count header bytes of a Parameter, and WmbusRegister
  * uses them to report each register's full record length. GetMaxAsynchronouseFrameDataSize adds up
  * the status byte, the profile, the largest diagnostic and event registers, every optional
- * register and every M-Bus record, reading their lengths from the device's register set. The two
- * public entry points validate their arguments, take that data size, and pass it to
+ * register and every M-Bus record, reading their lengths from the device's register set, and
+ * GetMaxAsynchronousFrameSectionSizes returns the same size split by frame section. The other two
+ * public entry points validate their arguments, take the total data size, and pass it to
  * WmbusFrameAvailableDataLengthProvider to get a total frame length or an encrypted block count.
  */
 using System;
@@ -24,6 +25,66 @@
 
 namespace AT.Communication.Devices.Wmbus.Terminals.SOLVODEX_NA_1
 {
+    /// <summary>
+    /// Data size in bytes of the largest asynchronous frame, split by the section of the frame that
+    /// needs it. Example: a status byte, a profile of 29 bytes and one optional register of 4 bytes
+    /// give Status 1, Profile 29, OptionalRegisters 5 and Total 35.
+    /// </summary>
+    public sealed class AsynchronousFrameSectionSizes
+    {
+        internal AsynchronousFrameSectionSizes(int status, int profile, int diagnostic, int events, int optionalRegisters, int mbusRecords)
+        {
+            Status = status;
+            Profile = profile;
+            Diagnostic = diagnostic;
+            Events = events;
+            OptionalRegisters = optionalRegisters;
+            MbusRecords = mbusRecords;
+        }
+
+        /// <summary>
+        /// Size of the status field.
+        /// </summary>
+        public int Status { get; private set; }
+
+        /// <summary>
+        /// Size of the profile; zero when no profile is sent.
+        /// </summary>
+        public int Profile { get; private set; }
+
+        /// <summary>
+        /// Size of the single largest diagnostic register, with the byte ahead of it.
+        /// </summary>
+        public int Diagnostic { get; private set; }
+
+        /// <summary>
+        /// Size of the single largest event register, with the byte ahead of it.
+        /// </summary>
+        public int Events { get; private set; }
+
+        /// <summary>
+        /// Size of all optional registers together, each with the byte ahead of it.
+        /// </summary>
+        public int OptionalRegisters { get; private set; }
+
+        /// <summary>
+        /// Size of all M-Bus records together, each with its header and any length marker.
+        /// </summary>
+        public int MbusRecords { get; private set; }
+
+        /// <summary>
+        /// Sum of all sections. This is the data size from which the frame length and the encrypted
+        /// block count are computed.
+        /// </summary>
+        public int Total
+        {
+            get
+            {
+                return Status + Profile + Diagnostic + Events + OptionalRegisters + MbusRecords;
+            }
+        }
+    }
+
     public static class WmbusHelpers
     {
         /// <summary>
@@ -268,7 +329,23 @@
             }
         }
 
+        /// <summary>
+        /// Total of the section sizes, for callers that do not need to know where the bytes go.
+        /// </summary>
         internal static int GetMaxAsynchronouseFrameDataSize(Device device, ProfileSize profileSize, Mbus mbus, Apa apa, ApaDiagnostic apaDiagnostic, ApaEvents apaEvents)
+        {
+            var sectionSizes = GetMaxAsynchronousFrameSectionSizes(device, profileSize, mbus, apa, apaDiagnostic, apaEvents);
+            return sectionSizes.Total;
+        }
+
+        /// <summary>
+        /// Computes how many data bytes each section of the largest asynchronous frame needs, so a
+        /// configuration that is too large can be traced to the registers that fill it. The sizes
+        /// cover the data only, without the application header or anything else the frame adds.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when one of the register arguments is null.</exception>
+        /// <exception cref="AtValueFromRegisterIsNeededException">Thrown when one of the registers has no value yet.</exception>
+        public static AsynchronousFrameSectionSizes GetMaxAsynchronousFrameSectionSizes(Device device, ProfileSize profileSize, Mbus mbus, Apa apa, ApaDiagnostic apaDiagnostic, ApaEvents apaEvents)
         {
             if (profileSize == null)
             {
@@ -321,9 +398,14 @@
             }
 
             var registers = device.Registers;
-            // Running total begins with one byte for the status field.
-            int maxLengthOfAsynchouseteFrame = 1; //Status field
-            maxLengthOfAsynchouseteFrame += GetProfileSize(device, profileSize);
+            // Each section is counted on its own. The status field is always one byte; sections that
+            // start at zero stay there when nothing is selected for them.
+            var statusLength = 1;
+            var profileLength = GetProfileSize(device, profileSize);
+            var diagnosticLength = 0;
+            var eventsLength = 0;
+            var optionalRegistersLength = 0;
+            var mbusRecordsLength = 0;
 
             // Only the largest diagnostic register is counted, plus one byte ahead of it, as the
             // frame holds room for a single diagnostic entry. Example: diagnostic registers of 2
@@ -347,7 +429,7 @@
                     }
                 }
 
-                maxLengthOfAsynchouseteFrame += 1 + maxDataLength;
+                diagnosticLength = 1 + maxDataLength;
             }
 
             // Events are sized the same way: each stored event type is mapped back to its event
@@ -366,7 +448,7 @@
                     }
                 }
 
-                maxLengthOfAsynchouseteFrame += 1 + maxDataLength;
+                eventsLength = 1 + maxDataLength;
             }
 
             // Unlike diagnostics and events, every optional register is counted, each as one byte
@@ -379,7 +461,7 @@
                 }
 
                 var optionalRegister = registers.GetOrCreateRegister(registerByte);
-                maxLengthOfAsynchouseteFrame += 1 + optionalRegister.Length;
+                optionalRegistersLength += 1 + optionalRegister.Length;
             }
             
             foreach (var registerByte in mbus.Value)
@@ -395,10 +477,16 @@
                 // Each M-Bus register contributes its whole record: header, any length marker, and
                 // data.
                 var registerParameterLen = mbusRegister.GetMbusParameterLength();
-                maxLengthOfAsynchouseteFrame += registerParameterLen;
-            }
-
-            return maxLengthOfAsynchouseteFrame;
+                mbusRecordsLength += registerParameterLen;
+            }
+
+            return new AsynchronousFrameSectionSizes(
+                status: statusLength,
+                profile: profileLength,
+                diagnostic: diagnosticLength,
+                events: eventsLength,
+                optionalRegisters: optionalRegistersLength,
+                mbusRecords: mbusRecordsLength);
         }
 
         /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="eventCode"/> value is -not- in available ranges.</exception>
